The bar reports a drag only when the button goes up, so whatever it drives stands still meanwhile, and a drag cannot be abandoned. Add an opt-in `LiveTracking` property, off by default, that raises Scroll and Zoom while dragging. Escape during a drag should bring back the Value and Span it started from. A drag that loses the mouse capture should finish where the thumb stands, not carry on without a button. A fast pull of the left handle past its limit should reach that limit. Moving the thumb body should never report a zoom, a release with no drag running should do nothing, and right-handle drags should stop writing to the console.

Today a drag lives entirely in pixels until the button is released. The three move handlers place ThumbCursor on the canvas, and only the button-up handlers call RecalcValue and CheckEvents. With a canvas of 200 px, a range of 0 to 100, SliceSpan on, and a thumb 40 px wide at left 80, Value is 40 and Span is 20. Pulling the body 16 px to the right puts it at left 96, which stands for Value 48, yet nobody hears of 48 until the button goes up. Whatever the bar drives cannot follow the hand.

Reporting during the drag is useful, but it has to be a choice. The chart subscribes to both Scroll and Zoom through the two delegate types, and its handlers probably do real work for each event. Firing them for every mouse move without being asked could make existing screens sluggish. So I add a LiveTracking property that defaults to false, and with it off an ordinary drag still reports on release.

The simplest way to go live would be to call RecalcValue and CheckEvents at the end of each existing move handler. That falls short because the left-handle handler works from the thumb's current left and width. A live handler may well assign Value or Span back to the bar, which redraws the thumb in the middle of the gesture, and the next move would then start from geometry the user did not produce. I prefer to record the left edge and width at the press and derive every move from those plus the pointer travel.

That approach also cures a fault in the left handle. When the new width would fall below MinCursorSizePixels, or DeltaX is negative, the handler corrects its local variables but never writes them to ThumbCursor. Only the last branch moves anything. A slow drag gets close to the limit through many small moves, while a fast one can jump over it and leave the thumb well short.

Take the same 200 px canvas with the thumb at left 80 and width 40, and grab the left handle exactly on its edge. One move that carries the pointer to -10 makes DeltaX -10, so nothing is written and the thumb stays at 80 and 40. On release, Value is still 40 and Span 20. Under the new calculation the left edge becomes 0 and the width 120, because the right edge stays at 120, and the result is Value 0 and Span 60. A jump the other way, to 130, now stops at left 100 and width 20, giving Value 50 and Span 10.

Since all three gestures then share the same shape, I replace the two flags m_dragging and m_zoomdragging with one mode that says which part is held. One begin, one move and one end serve the body and both handles, and the event handlers remain as thin entry points. Three separate copies would also need cancelling, lost capture and live reporting written three times, and they have already drifted apart: the right handle clamps and then writes, the left one does not, and the right one still carries a Console.WriteLine of DeltaX, which goes.

The limits for the other two parts stay what they are. The body is held between 0 and the canvas width minus the thumb's ActualWidth. The right handle's width is at least MinCursorSizePixels and at most the room left up to the end of the canvas, and that room still wins if the two conflict. I write them with Math.Min and Math.Max, nested so that the winning bound is applied last.

Body drags need one more correction. RecalcValue derives m_span from the measured ActualWidth, even though moving the body cannot resize the thumb. On a 250 px canvas a Span of 21 asks for 52.5 px; if layout measures that as 53, reading it back gives 21.2, and CheckEvents sees a changed Span and raises Zoom. On release this is a small nuisance, but live it could arrive in the middle of a scroll. So RecalcValue leaves m_span alone while the body is the part being dragged, and the SliceSpan subtraction that follows then uses the exact Span as well.

Escape has to restore the model, not just the pixels, because live reporting may already have moved Value and Span. The existing snapshot cannot serve for this: CheckEvents compares against m_oldvalue and m_oldspan, and in a live drag they stand for the last reported state. I therefore keep a second pair taken at the press. Cancelling writes that pair back, redraws through RecalcCursor, and lets CheckEvents decide whether anyone must be told.

Both modes fall out of that without a special case. In the first example, a live drag that has reached left 120 has reported Value 60, so Escape raises Scroll once more with 40 and Span still 20. With LiveTracking off, the model has been 40 all along, so the thumb returns to left 80 and no event is raised. The key press is marked as handled only when there is a drag to cancel. That way a surrounding dialog does not close on it, while Escape at any other time passes on as before.

Ending a drag must also be safe when it happens twice or not at all. After Escape the user still has to let go of the button, and that release must not read pixels back or report anything. The button-up handlers today do their work unconditionally, even if the press began elsewhere. The shared end returns at once when no part is held, which covers both situations.

Lost capture is the remaining way out. If something else takes the mouse while a button is down, the flag stays set and the thumb goes on following the pointer with nothing pressed. I subscribe to LostMouseCapture on the three parts and finish the drag at its present position. Treating it like Escape would be possible, but the user has not asked to undo anything, and the thumb already shows where they left it.

The order inside the end matters, because releasing the capture raises the same LostMouseCapture event. The mode and the held element are cleared before the release, so that event finds nothing left to finish. RecalcValue has to run earlier still, since it needs to know whether the body was the part being dragged. CheckEvents comes last, so a subscriber that opens a dialog does so after the gesture is over. The new handler also checks that its sender is the element being held, which keeps a late event from an earlier part out of a new drag.

A test should pin the two left-handle jumps above, that a live body drag raises Scroll with 48 at the first move and never Zoom, and that a repeated move at the same x raises nothing further. It should also cover Escape in both modes followed by a button release, and a capture taken away halfway through. With LiveTracking off, it should confirm that a plain drag still stays silent until the release. Several comments say that Value is only updated on release or speak of DeltaX, so I bring those into line as well.

@@ -3,7 +3,8 @@
  * the thumb's left position stands for Value and its width for Span. Property setters, arrow keys,
  * page clicks on the track and the two repeating step buttons change the model, and RecalcCursor
  * turns it into thumb pixels. Dragging the thumb body or its two edge handles moves pixels only,
- * and RecalcValue reads them back into Value and Span on release. Each gesture first records Value
+ * and RecalcValue reads them back into Value and Span on release, or on every move when
+ * LiveTracking is set. Escape takes a drag back to its start. Each gesture first records Value
  * and Span, and CheckEvents later compares against that record to raise Scroll and/or Zoom.
  */
 using System;
@@ -65,8 +66,8 @@
         /// </summary>
         DispatcherTimer m_timer;
         /// <summary>
-        /// Pointer x on the canvas when a drag started; m_Offsetx0 is the thumb's left edge (or,
-        /// for the right handle, its width) at that moment.
+        /// Pointer x on the canvas when a drag started; m_left0 and m_width0 are the thumb's left
+        /// edge and width at that moment.
         /// </summary>
         double m_x0;
         /// <summary>
@@ -78,15 +79,30 @@
         /// Current repeat interval in seconds, shortened on every tick.
         /// </summary>
         double m_T;
-        double m_Offsetx0;
-        bool m_dragging;
-        bool m_zoomdragging;
+        double m_left0;
+        double m_width0;
+        /// <summary>
+        /// Value and Span when the drag started; CancelDrag returns to these, even after live
+        /// events have moved the CheckEvents snapshot on.
+        /// </summary>
+        double m_startvalue;
+        double m_startspan;
+
+        enum DragMode { None, Body, LeftEdge, RightEdge }
+
+        /// <summary>
+        /// The part of the thumb being dragged, and the element that holds the mouse capture for
+        /// it; None and null when no drag is running.
+        /// </summary>
+        DragMode m_drag = DragMode.None;
+        UIElement m_dragpart;
 
         double m_minimum;
         double m_maximum;
         double m_value;
         /// <summary>
-        /// Value and Span at the start of the current gesture; CheckEvents compares against these.
+        /// Value and Span at the start of the current gesture or, in a live drag, at the last
+        /// report; CheckEvents compares against these.
         /// </summary>
         double m_oldvalue;
 
@@ -102,6 +118,12 @@
         public double LargeChangeValue { get; set; }
 
         public bool SliceSpan { get; set; }
+
+        /// <summary>
+        /// When true, Scroll and Zoom are raised while the thumb or an edge handle is being
+        /// dragged; when false (the default), only once the drag ends.
+        /// </summary>
+        public bool LiveTracking { get; set; }
 
         public double Minimum 
         {
@@ -221,8 +243,9 @@
         }
 
         /// <summary>
-        /// Inverse of RecalcCursor, run after a drag: reads the thumb's measured width and left
-        /// back into m_span and m_value. Example: canvas 200, thumb 40 px at left 80, range 100,
+        /// Inverse of RecalcCursor, run at the end of a drag and on every move of a live one: reads
+        /// the thumb's measured width and left back into m_span and m_value; a drag of the thumb
+        /// body keeps m_span. Example: canvas 200, thumb 40 px at left 80, range 100,
         /// SliceSpan: span 20, den 80, travel 160, value 40. Fields are written without the
         /// setters' clamping, and it is not gated by m_update.
         /// </summary>
@@ -235,7 +258,10 @@
 
             m_minspan = MinCursorSizePixels / ThumbCursorCanvas.Width * (Maximum - Minimum);
             
-            m_span = ThumbCursor.ActualWidth / ThumbCursorCanvas.Width * (Maximum - Minimum);
+            // Moving the body cannot resize the thumb, so Span is not re-read from a measured
+            // width that layout may have rounded.
+            if (m_drag != DragMode.Body)
+                m_span = ThumbCursor.ActualWidth / ThumbCursorCanvas.Width * (Maximum - Minimum);
             double wwoffset = ThumbCursorCanvas.ActualWidth - ThumbCursor.ActualWidth;
             double den = (Maximum - Minimum);
             if (SliceSpan) den -= m_span;
@@ -264,6 +290,10 @@
             Zoom2Cursor.MouseMove += Zoom2Cursor_MouseMove;
             Zoom2Cursor.MouseLeftButtonUp += Zoom2Cursor_MouseLeftButtonUp;
 
+            ScrollThumb.LostMouseCapture += DragPart_LostMouseCapture;
+            Zoom1Cursor.LostMouseCapture += DragPart_LostMouseCapture;
+            Zoom2Cursor.LostMouseCapture += DragPart_LostMouseCapture;
+
             btn1.MouseLeftButtonDown += btn1_MouseLeftButtonDown;
             btn1.MouseLeftButtonUp += btn1_MouseLeftButtonUp;
 
@@ -299,11 +329,19 @@
         }
 
         /// <summary>
-        /// Only Left and Right change anything; other keys leave Value equal to the snapshot, so
-        /// CheckEvents raises nothing.
+        /// Escape abandons a running drag. Otherwise only Left and Right change anything; other
+        /// keys leave Value equal to the snapshot, so CheckEvents raises nothing.
         /// </summary>
         private void ScrollZoomBar_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape && m_drag != DragMode.None)
+            {
+                CancelDrag();
+                // Keeps a surrounding dialog from closing on the same key press.
+                e.Handled = true;
+                return;
+            }
+
             m_oldvalue = Value;
             m_oldspan = Span;
 
@@ -419,6 +457,107 @@
             CheckEvents();
         }
 
+        /// <summary>
+        /// Starts a drag of one thumb part. The thumb's geometry is recorded here so that every
+        /// move is worked out from the press, not from wherever the previous move or a redraw
+        /// left the thumb.
+        /// </summary>
+        private void BeginDrag(DragMode mode, UIElement part, MouseButtonEventArgs e)
+        {
+            Focus();
+            part.CaptureMouse();
+
+            m_oldvalue = m_startvalue = Value;
+            m_oldspan = m_startspan = Span;
+
+            m_x0 = e.GetPosition(ThumbCursorCanvas).X;
+            m_left0 = (double)ThumbCursor.GetValue(Canvas.LeftProperty);
+            m_width0 = ThumbCursor.Width;
+
+            m_dragpart = part;
+            m_drag = mode;
+        }
+
+        /// <summary>
+        /// Places the thumb for the current pointer position. A pointer beyond a limit puts the
+        /// thumb exactly on that limit.
+        /// </summary>
+        private void MoveDrag(MouseEventArgs e)
+        {
+            if (m_drag == DragMode.None) return;
+
+            double travel = e.GetPosition(ThumbCursorCanvas).X - m_x0;
+            double track = ThumbCursorCanvas.Width;
+            double right = m_left0 + m_width0;
+            double left = m_left0;
+
+            switch (m_drag)
+            {
+                case DragMode.Body:
+                    left = Math.Max(0, Math.Min(m_left0 + travel, track - ThumbCursor.ActualWidth));
+                    break;
+                case DragMode.LeftEdge:
+                    left = Math.Max(0, Math.Min(m_left0 + travel, right - MinCursorSizePixels));
+                    ThumbCursor.Width = right - left;
+                    break;
+                case DragMode.RightEdge:
+                    ThumbCursor.Width = Math.Min(track - m_left0, Math.Max(m_width0 + travel, MinCursorSizePixels));
+                    break;
+            }
+            ThumbCursor.SetValue(Canvas.LeftProperty, left);
+
+            if (LiveTracking)
+            {
+                RecalcValue();
+                CheckEvents();
+            }
+        }
+
+        /// <summary>
+        /// Takes over the thumb's position and raises the matching events; does nothing when no
+        /// drag is running, as on the button release that follows Escape.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (m_drag == DragMode.None) return;
+
+            // RecalcValue looks at m_drag, so it runs before the drag is released.
+            RecalcValue();
+            ReleaseDrag();
+            CheckEvents();
+        }
+
+        /// <summary>
+        /// Goes back to the Value and Span of the press. Events follow only if a live drag had
+        /// already reported something else.
+        /// </summary>
+        private void CancelDrag()
+        {
+            m_value = m_startvalue;
+            m_span = m_startspan;
+            ReleaseDrag();
+            RecalcCursor();
+            CheckEvents();
+        }
+
+        private void ReleaseDrag()
+        {
+            UIElement part = m_dragpart;
+            // Cleared first: releasing the capture raises LostMouseCapture, which must not find a
+            // drag to end.
+            m_drag = DragMode.None;
+            m_dragpart = null;
+            part.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Without the capture no button-up is certain to arrive, so the drag ends where it is.
+        /// </summary>
+        private void DragPart_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (sender == m_dragpart) EndDrag();
+        }
+
         private void ScrollZoomBar_Loaded(object sender, RoutedEventArgs e)
         {
             RecalcCursor();
@@ -431,114 +570,41 @@
         /// </summary>
         private void Zoom1Cursor_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            m_zoomdragging = false;
-            Zoom1Cursor.ReleaseMouseCapture();
-            RecalcValue();
-            CheckEvents();
+            EndDrag();
         }
 
         /// <summary>
         /// Dragging the left handle moves the left edge and keeps the right edge fixed. Example:
-        /// thumb at left 80, width 40, pointer moved 10 px left: DeltaX 70, width 50, right edge
+        /// thumb at left 80, width 40, pointer moved 10 px left: left 70, width 50, right edge
         /// still at 120.
         /// </summary>
         private void Zoom1Cursor_MouseMove(object sender, MouseEventArgs e)
         {
-            if (m_zoomdragging)
-            {
-                double x = e.GetPosition(ThumbCursorCanvas).X;
-
-                double DeltaX = x - m_x0 + m_Offsetx0;
-
-                // Clamping
-                double col0WidthPixel = (double)ThumbCursor.GetValue(Canvas.LeftProperty);
-                double col2WidthPixel = ThumbCursor.Width;
-
-                double newlocwidth = ThumbCursor.Width + (double)ThumbCursor.GetValue(Canvas.LeftProperty) - DeltaX;
-                // Only the DeltaX >= 0 branch writes width and left back to the thumb; the other
-                // two branches leave it where the previous move put it.
-                if (newlocwidth < MinCursorSizePixels)
-                {
-                    DeltaX = col0WidthPixel;
-                    newlocwidth = MinCursorSizePixels;
-                }
-                else
-                    if (DeltaX < 0)
-                    {
-                        DeltaX = 0;
-                        newlocwidth = ThumbCursor.Width + (double)ThumbCursor.GetValue(Canvas.LeftProperty) - DeltaX;
-                    }
-                else
-                    if (DeltaX >= 0)
-                    {
-                        ThumbCursor.Width = newlocwidth;
-                        ThumbCursor.SetValue(Canvas.LeftProperty, DeltaX);
-                    }
-            }
+            MoveDrag(e);
         }
 
         private void Zoom1Cursor_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Focus();
-
-            m_oldvalue = Value;
-            m_oldspan = Span;
-
-            m_zoomdragging = true;
-            m_x0 = e.GetPosition(ThumbCursorCanvas).X;
-            // Pointer on the canvas minus pointer within the thumb is the thumb's left edge, so
-            // DeltaX below becomes the new left edge.
-            m_Offsetx0 = m_x0 - e.GetPosition(ThumbCursor).X;
-            Zoom1Cursor.CaptureMouse();
+            BeginDrag(DragMode.LeftEdge, Zoom1Cursor, e);
         }
 
         private void Zoom2Cursor_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            m_zoomdragging = false;
-            Zoom2Cursor.ReleaseMouseCapture();
-            RecalcValue();
-            CheckEvents();
-        }
-
-        /// <summary>
-        /// Dragging the right handle changes only the width: DeltaX is the width at press plus
-        /// pointer travel, at least MinCursorSizePixels and at most the room to the canvas's right
-        /// end.
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Dragging the right handle changes only the width: the width at press plus pointer
+        /// travel, at least MinCursorSizePixels and at most the room to the canvas's right end.
         /// </summary>
         private void Zoom2Cursor_MouseMove(object sender, MouseEventArgs e)
         {
-            if (m_zoomdragging)
-            {
-                double x = e.GetPosition(ThumbCursorCanvas).X;
-
-                double DeltaX = x - m_x0 + m_Offsetx0;
-                Console.WriteLine(DeltaX);
-
-                if (DeltaX < MinCursorSizePixels)
-                {
-                    DeltaX = MinCursorSizePixels;
-                }
-                if ((double)ThumbCursor.GetValue(Canvas.LeftProperty) + DeltaX >= ThumbCursorCanvas.Width)
-                {
-                    DeltaX = ThumbCursorCanvas.Width - (double)ThumbCursor.GetValue(Canvas.LeftProperty);
-                }
-
-                ThumbCursor.Width = DeltaX;
-            }
+            MoveDrag(e);
         }
 
         private void Zoom2Cursor_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Focus();
-
-            m_oldvalue = Value;
-            m_oldspan = Span;
-
-            m_zoomdragging = true;
-            m_x0 = e.GetPosition(ThumbCursorCanvas).X;
-            // For the right handle the stored offset is the width, not the left edge.
-            m_Offsetx0 = ThumbCursor.Width;
-            Zoom2Cursor.CaptureMouse();
+            BeginDrag(DragMode.RightEdge, Zoom2Cursor, e);
         }
 
         /// <summary>
@@ -569,10 +635,7 @@
 
         private void ScrollThumb_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            m_dragging = false;
-            ScrollThumb.ReleaseMouseCapture();
-            RecalcValue();
-            CheckEvents();
+            EndDrag();
         }
 
         /// <summary>
@@ -590,37 +653,16 @@
 
         /// <summary>
         /// Moves only the thumb's left pixel position, clamped to [0, track width minus thumb
-        /// width]; Value is updated on release by RecalcValue.
+        /// width]; RecalcValue updates Value on release, or at once when LiveTracking is set.
         /// </summary>
         private void ScrollThumb_MouseMove(object sender, MouseEventArgs e)
         {
-            if (m_dragging)
-            {
-                double x = e.GetPosition(ThumbCursorCanvas).X;
-
-                double DeltaX = x - m_x0 + m_Offsetx0;
-
-                if (DeltaX < 0) DeltaX = 0;
-                if (DeltaX > ThumbCursorCanvas.Width - ThumbCursor.ActualWidth) DeltaX = ThumbCursorCanvas.Width - ThumbCursor.ActualWidth;
-
-                if (DeltaX >= 0 && DeltaX <= ThumbCursorCanvas.Width - ThumbCursor.ActualWidth)
-                {
-                    ThumbCursor.SetValue(Canvas.LeftProperty, DeltaX);
-                }
-            }
+            MoveDrag(e);
         }
 
         private void ScrollThumb_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Focus();
-
-            m_oldvalue = Value;
-            m_oldspan = Span;
-
-            m_dragging = true;
-            m_x0 = e.GetPosition(ThumbCursorCanvas).X;
-            m_Offsetx0 = m_x0 - e.GetPosition(ThumbCursor).X;
-            ScrollThumb.CaptureMouse();
+            BeginDrag(DragMode.Body, ScrollThumb, e);
         }
 
 
